The RTP header extension class spells out its block layout several times over. Rounding bytes up to 32-bit words is worked out one way for the length field, again for the Length property, and differently for the padding. The header size, the length field position and the two-byte form marker are bare numbers in both the writing and parsing code. The writer also serves two callers through a flag it tests twice. Each layout rule should be stated once and shared by reading and writing, so the two cannot drift apart. Bytes produced, parsed results and existing members must stay exactly as they are.

The job of this code is to turn a set of elements into a block with a fixed shape: two id bytes, a 16-bit length counted in 32-bit words, the element bytes, then zeros up to a word boundary. That shape is simple, but the present code never states it in one place. I have to gather it from FillBytes, the Length property, the Id getter and ParseBytes, and check for myself that the numbers in each agree.

The clearest repetition is the rounding. FillBytes takes the running count, subtracts 4 for the header, casts to float, divides by 4 and calls MathAssistant.Ceil. The Length property does the same cast, division and Ceil on the sum of the element lengths. The padding then answers the same question a third way, with 4 - written % 4 and a reset when the result is 4. All three agree today, but nothing in the code says that they are one rule.

The second awkward thing is the includeHeader flag. GetData passes true and FillBuffer passes false, and FillBytes tests the flag once before the element loop to write the id and once after it to write the length. So the header is written in two separated halves inside a method whose main work is the elements. The count also starts at 4 or at 0 depending on the flag, which is why the length calculation has to subtract 4 again and why the existing comment has to explain that the header does not disturb the padding remainder.

My plan is to make the shared part do only what both callers need. A method named FillElements writes the elements from a given offset, pads them, and returns how many bytes it wrote. FillBuffer becomes a call to it. GetData, the only one of the two that wants a header, writes the id at 0, calls FillElements just past the header, and then writes the length field. The flag has no reason to exist after that, and the count means element bytes everywhere.

The rounding goes into one small helper, ToWords, which adds one less than the word size and divides with integers. I prefer that to keeping the float version behind a helper, because byte counts are whole numbers and a detour through floating point only raises questions about precision. For any size a 16-bit word count can describe, the two forms give the same answer, since those counts are represented exactly in a float.

Take elements that write 5 bytes in total. Under the present lines GetData starts at 4 and reaches 9, the length is the ceiling of 5 / 4, so 2 is stored, and the padding is 4 - 1, which is 3, ending at 12. Under the new lines FillElements reaches 5, ToWords gives 2, the padded size is 8, and three zeros land at offsets 9, 10 and 11. It returns 8, ToWords(8) is 2, and 2 is stored at offset 2. The block has the same 12 bytes.

An exact fit is the other case worth walking through. A single 4-byte element takes the present count to 8, stores a length of 1, and computes a padding of 4 that has to be reset to 0. In the new form the padded size equals the 4 bytes already written, so the loop does not run and no special case is needed. With no elements at all, both forms store a length of 0 and pad nothing.

There is one change in the order of writes. Today the length field is filled before the padding zeros; afterwards it is filled after them. The field sits at offset 2 and the padding can only start past the 4-byte header, so the two never overlap and the finished bytes are the same. The length still has to wait for the elements, because their sizes are only known once they have been written.

It is tempting to let GetData store the Length property instead of using the returned count. I decide against it. Length adds up what each element declares, while the writer uses what each element reports through its out parameter, and these are probably equal for every element but I would have to check each class to be sure. Length also takes its own copy of the elements, so a change between the two reads could give a length that does not match the bytes. Using the returned count keeps the source of the stored value as it is now.

The remaining numbers get names: the word size, the header size, the offset of the length field, and the 0x10 marker that starts a two-byte id. The word size and the header size are both 4 but mean different things, so I keep two constants; folding them into one would hide exactly the distinction I want a reader to see. The marker matters most, because the Id getter writes it and ParseBytes compares against it, and today only a comment ties the two together.

In ParseBytes nothing changes in meaning. A first byte equal to the marker still selects the two-byte form and reads the app bits from the second byte, and any other value still falls through to the one-byte form. A length field of 2 still gives 8 payload bytes taken from index 4. I do not add validation there, since a stricter parser would be a different change with different results for callers.

In the Length property I also drop the null test on the element array. The same property is already enumerated in FillBytes without any such test, and its getter builds a list and returns an array from it, so the branch returning 0 cannot be reached. An empty array still gives 0, because the sum is 0 and ToWords(0) is 3 / 4 in integer division. The old remark in FillBytes about elements being optional goes as well, since the split between GetData and FillBuffer now says that directly.

Callers should notice nothing. RtpPacket sizes its buffer from Length times 4 plus 4, writes the two id bytes and Length itself, and then calls FillBuffer just after them, so Length and FillBuffer must keep rounding the same way; now they share the helper that does it. FillBuffer keeps its signature and still returns nothing, and GetData keeps its name and result. The new constants and helpers are private, so nobody outside starts to depend on them.

A test should fix the output bytes for element totals of 0, 4 and 5, both through GetData and through FillBuffer at a non-zero offset, and check that the stored length matches the Length property in each case. It should also build a two-byte block with non-zero app bits, pass the result of GetData to ParseBytes, and confirm that the form and the app bits survive. That covers the marker, the length field and the padding from both sides, which is where a future mistake would show.

@@ -14,6 +14,24 @@
         : IRtpHeaderExtension
     {
         /// <summary>
+        /// Bytes in one 32-bit word, the unit of the length field and the boundary the elements are
+        /// padded to.
+        /// </summary>
+        private const int WordSize = 4;
+        /// <summary>
+        /// Bytes ahead of the first element: two id bytes and the 16-bit length field.
+        /// </summary>
+        private const int HeaderSize = 4;
+        /// <summary>
+        /// Position of the length field within the header, just after the id bytes.
+        /// </summary>
+        private const int LengthOffset = 2;
+        /// <summary>
+        /// First id byte of a two-byte form block. Id writes it and ParseBytes tests for it; the
+        /// second id byte then holds the app bits.
+        /// </summary>
+        private const byte TwoByteMarker = 0x10;
+        /// <summary>
         /// Guards _HeaderExtensionElements against concurrent reads and writes through the typed
         /// properties.
         /// </summary>
@@ -174,9 +192,7 @@
                     }
                     else
                     {
-                        // 0x10 as the first byte marks the two-byte form, which is what ParseBytes
-                        // tests for.
-                        _Id = new byte[] { 0x10, (byte)AppBits };
+                        _Id = new byte[] { TwoByteMarker, (byte)AppBits };
                     }
                 }
                 return _Id;
@@ -216,7 +232,10 @@
         internal DataBuffer GetData()
         {
             var databuffer = DataBufferPool.Instance.Take(8);
-            FillBytes(this, databuffer, 0, true);
+            databuffer.WriteBytes(Id, 0);
+            var written = FillElements(databuffer, HeaderSize);
+            // The length can only be written now, once every element's size is known.
+            databuffer.Write16(ToWords(written), LengthOffset);
             return databuffer;
         }
 
@@ -225,53 +244,41 @@
         /// </summary>
         public void FillBuffer(DataBuffer buffer, int offset)
         {
-            FillBytes(this, buffer, offset, false);
-        }
-
-        private static void FillBytes(HeaderExtension extension, DataBuffer buffer, int offset, bool includeHeader)
-        {
-            /* Header extension are optional and elements can also be optional, so will need to put this 
-             * completely in a separate packets / data */
+            FillElements(buffer, offset);
+        }
+
+        /// <summary>
+        /// Writes every element from offset on, then zeros up to a whole number of words, and
+        /// returns the bytes written, padding included.
+        /// </summary>
+        private int FillElements(DataBuffer buffer, int offset)
+        {
             int written = 0;
-            // The header's id bytes go first, and the length field at offset + 2 is filled after
-            // the elements.
-            if (includeHeader)
-            {
-                written = 4;
-                buffer.WriteBytes(extension.Id, offset);
-            }
-            var elements = extension.HeaderExtensionElements;
-            
             // Each element writes at the running offset and reports its own byte count, which
             // moves the offset.
-            foreach (var rtpHeaderExtension in elements)
+            foreach (var rtpHeaderExtension in HeaderExtensionElements)
             {
                 int bytesWritten = 0;
                 rtpHeaderExtension.FillBytes(buffer, offset + written, out bytesWritten);
                 written += bytesWritten;
             }
-            if(includeHeader)
-            {
-                // Rounds the element bytes after the 4-byte header up to whole 32-bit words; e.g.
-                // written 9 gives 2.
-                int additionalLength = (int)MathAssistant.Ceil((float)(written - 4) / 4);
-                // The length can only be written now, once every element's size is known.
-                buffer.Write16(additionalLength, offset + 2);
-            }
-            {
-                // Pads the written size to a multiple of 4: 9 gives padding 3 and ends at 12,
-                // while 8 gives 4, reset to 0. The 4 header bytes do not change the remainder.
-                var padding = 4 - written % 4;
-                if (padding == 4)
-                {
-                    padding = 0;
-                }
-                for (var i = 0; i < padding; i++)
-                {
-                    buffer.Write8(0, offset + written);
-                    written++;
-                }
-            }
+            // 5 element bytes need 2 words, so 3 zeros follow them; 4 or 8 need no padding.
+            var paddedSize = ToWords(written) * WordSize;
+            while (written < paddedSize)
+            {
+                buffer.Write8(0, offset + written);
+                written++;
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Gets the number of 32-bit words needed to hold byteCount bytes, rounding up; e.g. 5
+        /// gives 2.
+        /// </summary>
+        private static int ToWords(int byteCount)
+        {
+            return (byteCount + WordSize - 1) / WordSize;
         }
 
         /// <summary>
@@ -286,37 +293,29 @@
             {
                 // Sums element lengths and rounds up to whole words, without the 4-byte header; a
                 // single 4-byte abs-send-time element gives 1.
-                var veles = HeaderExtensionElements;
-                if (veles == null)
-                {
-                    return 0;
-                }
                 int length = 0;
-                foreach (var rtpHeaderExtension in veles)
+                foreach (var rtpHeaderExtension in HeaderExtensionElements)
                 {
                     length += rtpHeaderExtension.Length;
                 }
-                length = (int)MathAssistant.Ceil((float)length / 4);
-                return length;
+                return ToWords(length);
             }
         }
 
         internal static HeaderExtension ParseBytes(DataBuffer bytes, HeaderExtensionRegistry registry)
         {
-            // Only a first byte of 0x10 selects the two-byte form and reads app bits from the
-            // second byte; any other value is read as the one-byte form.
-            var bits = bytes.Read8(0);
+            // Only TwoByteMarker as the first byte selects the two-byte form and reads app bits
+            // from the second byte; any other value is read as the one-byte form.
             var form = HeaderExtensionForm.OneByte;
             int appBits = 0;
-            if (bits == 0x10)
+            if (bytes.Read8(0) == TwoByteMarker)
             {
                 form = HeaderExtensionForm.TwoByte;
                 appBits = bytes.Read8(1);
             }
-            // The length field counts 32-bit words, so multiplying by 4 gives the payload bytes
-            // after the 4-byte header.
-            var len = bytes.Read16(2) * 4;
-            return ParsePayload(bytes.Subset(4, len), registry, form, appBits);
+            // The length field counts words and leaves out the header itself.
+            var len = bytes.Read16(LengthOffset) * WordSize;
+            return ParsePayload(bytes.Subset(HeaderSize, len), registry, form, appBits);
         }
 
         internal static HeaderExtension ParsePayload(DataBuffer payload, HeaderExtensionRegistry registry, HeaderExtensionForm form, int appBits)
